Error text that ends up in the event log is often unreadable afterwards. Mail and query failure messages containing line breaks spill one entry over several lines. Custom errors lose their CR LF pairs without a space, so words run together, and a lone line feed still splits the entry. An exception message with nothing after "was thrown." is logged as a blank description. Every failure entry should stay on one line, with any run of white space in the error text reduced to one space so it cannot pass for a field separator, and should always keep whatever message it was given.

Each log entry is meant to be one line of fields, each but the last followed by LOGDELIMITER, and AddEvent builds that line from text it does not control. Three event types carry free-form error text: CustomErrorMsg, NotificationEmailFailed and SecurityViolation. Only the first makes any attempt to fit that text into a line, and its attempt is partial. The other two append customDescription exactly as it arrives. The alert manager passes a failure message and an error string straight into those two, so their shape is probably whatever a mail library or a database driver produces.

The CustomErrorMsg branch replaces only CR LF pairs, and replaces them with nothing. Given "Cannot open file\r\nRetry later" it yields "Cannot open fileRetry later", gluing two words together. Given "Cannot open file\nRetry later" it changes nothing, so the entry still breaks in two. The comment there says the aim is one line for a line-based reader, and the second half of a broken entry does not begin with a date. It is probably skipped when the log is read back, and the useful part of the message goes with it.

The same branch has a second way of losing the message. It cuts everything up to and including "was thrown.", which makes sense when detail follows. But "Exception of type 'X' was thrown." is the stock wording .NET uses when an exception has no message of its own, and there the substring starts at the very end and returns an empty string. The entry then says neither that an error happened nor even which type. I want the cut to apply only when something other than white space remains after it. "Exception of type 'X' was thrown. Disk full" still comes down to "Disk full", now without the leading space, while the bare form keeps its whole text apart from the final period.

For the line breaks I could extend the existing Replace with further calls for a lone CR and LF, and repeat that in the other two branches. That leaves another hole open: the delimiter is a semicolon followed by two spaces, and error text may contain precisely that. Collapsing every run of white space to one space deals with both at once, because after it neither a line break nor two adjacent spaces can survive. One small private helper that splits on white space and joins with a single space does this, and all three branches can share it.

As an example, take the mail failure text "Server refused;  mailbox full\r\nCode 5". Today the description is "Failure sending notification email: " followed by that text untouched, so the entry holds an extra delimiter and runs onto a second line. With the helper it reads "Failure sending notification email: Server refused; mailbox full Code 5", one field on one line. The cost is that deliberate alignment with tabs or repeated spaces in an error message is flattened, which I accept in a log of this form.

Null needs some care. Concatenating a null customDescription in the mail and query branches works today and gives just the prefix, so the helper must return an empty string for null instead of throwing; otherwise those entries would stop being produced. In the CustomErrorMsg branch the IndexOf call still comes first and still throws on null, so I leave that case exactly as it is.

I am not applying the helper to other descriptions. Some of them probably hold folder paths, where two consecutive spaces could be a genuine part of the name, and rewriting those would make the log wrong. The fixed prefixes stay word for word, and the order of the fields is untouched, so anything that already reads the log has nothing new to learn.

Tests should pin down a lone line feed, a CR LF pair and an embedded delimiter for each of the three event types, checking that exactly one line results and that words stay separated. For custom errors they should also cover "was thrown." with detail after it, with nothing after it, and with only a line break after it; the last two must keep the full exception text apart from its final period. A null mail failure text should still give an entry with the bare prefix.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Builds one line from the date and time, company, user, alert name (only when given) and
         /// description, each field but the last followed by LOGDELIMITER. The shorter overloads
-        /// pass empty strings for the arguments they lack.
+        /// pass empty strings for the arguments they lack. Error text given for CustomErrorMsg,
+        /// NotificationEmailFailed and SecurityViolation is put on one line first, so it can
+        /// neither break the entry in two nor add a field to it.
         /// </summary>
         public static void AddEvent(EventTypes eventType, string customDescription, string alertName, string otherUsersDashboard)
         {
@@ -273,16 +275,19 @@
                         //Remove system exception text when log exception reported in log file
                         int index = excMessage.IndexOf("was thrown.");
                         // "was thrown." is 11 characters, so the substring starts just after it.
-                        // For example, "Exception of type 'X' was thrown. Disk full" becomes "
-                        // Disk full".
+                        // For example, "Exception of type 'X' was thrown. Disk full" ends up as
+                        // "Disk full".
                         if (index >= 0)
                         {
-                            excMessage = excMessage.Substring(index + 11);
+                            string detail = excMessage.Substring(index + 11);
+                            // Without any detail the system text is all there is to report, so it
+                            // is kept instead of logging an empty description.
+                            if (detail.Trim().Length > 0)
+                                excMessage = detail;
                         }
 
-                        // Removes only CR LF pairs, keeping the entry on one line for the
-                        // line-based reader.
-                        description = excMessage.Replace("\r\n", "");
+                        // Keeps the entry on one line for the line-based reader.
+                        description = GetSingleLineText(excMessage);
                         break;
                     case EventTypes.CompanyOpenedExclusive:
                         description = "Unable to process alerts: The company data folder " + customDescription + " was opened with exclusive access";
@@ -306,10 +311,10 @@
                         description = "Failure sending notification to " + otherUsersDashboard + "'s dashboard";
                         break;
                     case EventTypes.NotificationEmailFailed:
-                        description = "Failure sending notification email: " + customDescription;
+                        description = "Failure sending notification email: " + GetSingleLineText(customDescription);
                         break;
                     case EventTypes.SecurityViolation:
-                        description = "Failure running alert query: " + customDescription;
+                        description = "Failure running alert query: " + GetSingleLineText(customDescription);
                         break;
                 }
 
@@ -325,6 +330,21 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Reduces every run of white space in error text, line breaks and tabs included, to a
+        /// single space and leaves none at either end. LOGDELIMITER is a semicolon followed by two
+        /// spaces, so the result cannot contain it. Null gives an empty string.
+        /// </summary>
+        private static string GetSingleLineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
